The API configuration exposes each endpoint only through its own URI property or Create method. Code that wants to choose an endpoint at run time has to write its own switch over nine methods, for example to list all endpoints, log or check them, or pick one from a setting. Each such switch can quietly fall out of step with the interface. The contract should offer one supported way to build an endpoint's full URI from a value naming the endpoint, and to read its relative URI. It must say clearly which endpoints have no relative URI.

The configuration contract in this file is flat. IDataServerApiConfiguration declares seven relative URI properties and nine Create methods, one per endpoint: session, login, player info, user search, news, period statistics, statistics init, notify messages and private account info. The only way to reach an endpoint is to call the one member named for it. That works when the endpoint is fixed at compile time. Nothing in the contract names an endpoint as a value, though, so code cannot iterate over endpoints, store one in a setting, or report which one it means without its own mapping.

That gap is the problem. Any diagnostic or settings code needs a switch from some endpoint identifier to the right Create call. That switch lives outside the contract, so adding a tenth endpoint would not remind anyone to extend it. The two irregular endpoints make a hand-written switch easy to get wrong. The comment on the Create methods already says that CreateNewsUri and CreatePrivateAccountInfoUri have no matching relative URI property, so a naive mapping from endpoint to relative property has nothing to return for them.

The most obvious fix would be a new member on IDataServerApiConfiguration itself, such as a CreateUri that takes an endpoint. I won't do that. The interface has a concrete implementer, DataServerApiConfiguration, which implements the Create methods one by one. Any new interface member would stop that class from compiling until it is touched too. Adding a method to IDataServer has the same problem with RemoteDataServerProxy. The same holds for a new relative URI property for news or private account info, which would also widen what every implementer must provide.

So I'll keep the interfaces exactly as they are and put the feature beside them. I'll add a public enum with one value per Create method, in the order the methods are declared. I'll also add a static class of extension methods on IDataServerApiConfiguration. Extension methods are the natural fit: callers write config.CreateUri(endpoint) as if it were a member, yet implementers owe nothing new. The mapping sits in the same file as the interface it mirrors, so anyone adding an endpoint sees it right there.

The enum names follow the Create method names with the Create prefix and Uri suffix dropped: Session, Login, PlayerInfo, SearchUsers, News, GetUserPeriodStatistics, UserPeriodStatisticsInit, NotifyMessages and PrivateAccountInfo. Keeping GetUserPeriodStatistics rather than shortening it to something like UserPeriodStatistics keeps the names one-to-one with the members, so nobody has to guess which member a value stands for.

The first extension method, CreateUri, switches on the endpoint and returns the result of the matching Create method. It adds nothing of its own: no caching and no combining of root and relative parts. Whatever the implementation returns today for CreateLoginUri is what CreateUri(DataServerEndpoint.Login) returns. That keeps the URI rules inside the implementation, which already owns them.

The second, GetRelativeUri, returns the matching relative property for the seven endpoints that have one. For News and PrivateAccountInfo it returns null, because the interface has no property to return. I considered throwing for those two. Null fits better, since "this endpoint has no relative part" is a normal, documented fact of the contract rather than a caller mistake. I'll extend the existing comment on the Create methods to say that GetRelativeUri yields null for those endpoints, so the comment stays true and explains the null.

An undefined enum value, for instance (DataServerEndpoint)42 produced by a cast, falls through to the default branch of both switches. There it throws ArgumentOutOfRangeException with the parameter name "endpoint". Returning null from CreateUri in that case would be worse. A Create method never legitimately yields "no URI", so null there would hide a bug until someone used the URI. In GetRelativeUri the default branch also throws, so a bad value is not confused with the two endpoints that truly have no relative URI.

With example values: today, code holding the string "Login" from a setting must map it by hand to config.CreateLoginUri(). With the new lines, it parses the string into the enum and calls config.CreateUri(DataServerEndpoint.Login), which returns exactly what CreateLoginUri returns. For News, config.GetRelativeUri(DataServerEndpoint.News) returns null and config.CreateUri(DataServerEndpoint.News) returns config.CreateNewsUri(). For PrivateAccountInfo, CreateUri calls CreatePrivateAccountInfoUri. Whether the current implementer does something useful there still has to be checked. The proxy builds that address through a private helper of its own, so the configuration method is probably not exercised on that path today.

Nothing that exists changes behaviour. The three interfaces, the delegate and all their members stay as they are. AuthenticationService and UserManagementService keep subscribing to the same events and calling the same Async methods. DataServerConfiguration and DataServerApiConfiguration implement the same members as before. The new types are additive and live in the same namespace, so callers already importing it get them without a new using. The switch statements and the exception need only System, which the file already imports.

I'll also add a sentence to the header comment. It now describes the configuration interfaces in a single sentence, and it should say that an endpoint can be chosen by value through the new helpers.

A test should pin down that every enum value maps to its own Create method. A stub configuration returning a distinct URI per method makes this checkable, and the test should fail if two values share a method. It should check that GetRelativeUri returns the stub's property for the seven endpoints and null for News and PrivateAccountInfo. It should check that an undefined value makes both methods throw ArgumentOutOfRangeException with parameter name "endpoint". A last check, iterating over the enum's values and calling CreateUri on each, guards against a new value being added without a matching case.

@@ -4,7 +4,9 @@
  * matching completed event, whose arguments pair the original request with a typed response.
  * Because the methods return nothing, that event is the only place a result is delivered. The
  * configuration interfaces supply the base and relative URIs, methods that build full endpoint
- * URIs, and descriptive strings such as product, version and platform.
+ * URIs, and descriptive strings such as product, version and platform. An endpoint can also be
+ * chosen by value through DataServerEndpoint and the DataServerApiConfigurationExtensions methods,
+ * which build its full URI or return its relative URI.
  */
 using System;
 using System.Windows;
@@ -68,6 +70,23 @@
         event AsyncOperationCompletedEventHandler<NotifyMessageRequest, OperationResponse<NotifyMessages>> GetNotifyMessagesCompleted;
     }
 
+    /// <summary>
+    /// Identifies an endpoint of the remote data server, one value per Create method of
+    /// <see cref="IDataServerApiConfiguration"/>, so an endpoint can be chosen by value.
+    /// </summary>
+    public enum DataServerEndpoint
+    {
+        Session,
+        Login,
+        PlayerInfo,
+        SearchUsers,
+        News,
+        GetUserPeriodStatistics,
+        UserPeriodStatisticsInit,
+        NotifyMessages,
+        PrivateAccountInfo
+    }
+
     public interface IDataServerApiConfiguration
     {
         Uri RootUri { get; }
@@ -81,7 +100,8 @@
         Uri NotifyMessagesRelativeUri { get; }
 
         /// <summary>
-        /// CreateNewsUri and CreatePrivateAccountInfoUri have no matching relative URI property.
+        /// CreateNewsUri and CreatePrivateAccountInfoUri have no matching relative URI property,
+        /// so DataServerApiConfigurationExtensions.GetRelativeUri returns null for those endpoints.
         /// </summary>
         Uri CreateSessionUri();
         Uri CreateLoginUri();
@@ -92,6 +112,74 @@
         Uri CreateUserPeriodStatisticsInitUri();
         Uri CreateNotifyMessagesUri();
         Uri CreatePrivateAccountInfoUri();
+    }
+
+    /// <summary>
+    /// Selects endpoint URIs of an <see cref="IDataServerApiConfiguration"/> by <see cref="DataServerEndpoint"/>.
+    /// </summary>
+    public static class DataServerApiConfigurationExtensions
+    {
+        /// <summary>
+        /// Builds the full URI of the endpoint by calling its matching Create method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The endpoint is not a defined value.</exception>
+        public static Uri CreateUri(this IDataServerApiConfiguration configuration, DataServerEndpoint endpoint)
+        {
+            switch (endpoint)
+            {
+                case DataServerEndpoint.Session:
+                    return configuration.CreateSessionUri();
+                case DataServerEndpoint.Login:
+                    return configuration.CreateLoginUri();
+                case DataServerEndpoint.PlayerInfo:
+                    return configuration.CreatePlayerInfoUri();
+                case DataServerEndpoint.SearchUsers:
+                    return configuration.CreateSearchUsersUri();
+                case DataServerEndpoint.News:
+                    return configuration.CreateNewsUri();
+                case DataServerEndpoint.GetUserPeriodStatistics:
+                    return configuration.CreateGetUserPeriodStatisticsUri();
+                case DataServerEndpoint.UserPeriodStatisticsInit:
+                    return configuration.CreateUserPeriodStatisticsInitUri();
+                case DataServerEndpoint.NotifyMessages:
+                    return configuration.CreateNotifyMessagesUri();
+                case DataServerEndpoint.PrivateAccountInfo:
+                    return configuration.CreatePrivateAccountInfoUri();
+                default:
+                    throw new ArgumentOutOfRangeException("endpoint");
+            }
+        }
+
+        /// <summary>
+        /// Returns the relative URI of the endpoint, or null for News and PrivateAccountInfo,
+        /// which have no relative URI property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The endpoint is not a defined value.</exception>
+        public static Uri GetRelativeUri(this IDataServerApiConfiguration configuration, DataServerEndpoint endpoint)
+        {
+            switch (endpoint)
+            {
+                case DataServerEndpoint.Session:
+                    return configuration.SessionRelativeUri;
+                case DataServerEndpoint.Login:
+                    return configuration.LoginRelativeUri;
+                case DataServerEndpoint.PlayerInfo:
+                    return configuration.PlayerInfoRelativeUri;
+                case DataServerEndpoint.SearchUsers:
+                    return configuration.SearchUsersRelativeUri;
+                case DataServerEndpoint.GetUserPeriodStatistics:
+                    return configuration.GetUserPeriodStatisticsRelativeUri;
+                case DataServerEndpoint.UserPeriodStatisticsInit:
+                    return configuration.UserPeriodStatisticsInitRelativeUri;
+                case DataServerEndpoint.NotifyMessages:
+                    return configuration.NotifyMessagesRelativeUri;
+                case DataServerEndpoint.News:
+                case DataServerEndpoint.PrivateAccountInfo:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("endpoint");
+            }
+        }
     }
 
     public interface IDataServerConfiguration
